The policy action test only ever answers Yes to the "Delete Disclaimer Policy" confirmation, so a console that deleted the policy whatever the answer would still pass. The test should also cover declining, with the policy staying in the configuration and the tree, because an unwanted delete loses a customer's policy.

The delete part of the test fires the action once, through UiScript.OnModal, and sets the box's DialogResult to DialogResult.Yes. It then expects capability.Policies to hold only kept, and the capability's tree node to list only "Sales footer 2". Those assertions prove that a delete happens, but not that it depends on the answer. If the action showed the box and ignored its result, every one of them would still hold.

I decline first and confirm afterwards, in the same console session and with the same delete action. That order needs no second policy or extra window, because a declined delete should leave everything ready for the confirmed one. A separate test would have to repeat the console setup for a single answer. Firing the action twice should be safe, since declining probably leaves the selection and the action pane alone.

With DialogResult.No, capability.Policies must equal kept followed by deleted, and the tree must still contain "Old footer". A console that ignores the answer leaves only kept at that point, so the new assertion fails where the present test passes. With DialogResult.Yes, the expectations stay as they are: kept alone in the collection, and "Sales footer 2" alone under the capability node. For the tree after No, I only check that "Old footer" is present, because this case is not about how the edited and unedited nodes are ordered.

The tree now has to be read twice, so the capability node lookup moves into a helper, PolicyTexts, which finds the node afresh on each call. That matters if the console rebuilds its nodes after a delete, because a TreeNode kept from before could be stale. I do not assert IsModified after declining: the preceding edit has already made it true, so it would say nothing about the delete. The opening comment mentions only the Yes answer, so it has to cover both.

@@ -2,7 +2,7 @@
  * Drives the console's Edit and Delete actions on disclaimer policies. Two policies are added to
  * the Disclaimers capability before the console opens on that configuration. Each action is found
  * in the action pane after its policy's node is selected, then fired. Edit runs the policy wizard
- * to rename a policy and add the Sender condition. Delete is confirmed with Yes. The test then
+ * to rename a policy and add the Sender condition. Delete is declined, then confirmed. The test
  * checks both the configuration and the tree.
  */
 using System.Linq;
@@ -32,6 +32,17 @@
 			window.ActiveConsole.Select( window.SnapIn.FindNode( owner ) );
 			return window.ActiveConsole.ActionPane.Groups.SelectMany( g => g.ItemLinks.Cast<DevExpress.XtraNavBar.NavBarItemLink>() )
 				.Select( l => (Melmeto.Console.Elements.Action)l.Item.Tag ).Single( a => a.Name == caption );
+		}
+
+		/// <summary>
+		/// The texts under the capability's node, which is looked for three levels down, found by its
+		/// Tag matching the snap-in's node for the capability.
+		/// </summary>
+		private static string[] PolicyTexts( MelmetoConsoleMDI window, Capability capability )
+		{
+			TreeNode capabilityNode = window.ActiveConsole.Tree.Nodes.Cast<TreeNode>().SelectMany( r => r.Nodes.Cast<TreeNode>() ).SelectMany( c => c.Nodes.Cast<TreeNode>() )
+				.Single( n => n.Tag == window.SnapIn.FindNode( capability ) );
+			return capabilityNode.Nodes.Cast<TreeNode>().Select( n => n.Text ).ToArray();
 		}
 
 		[Fact]
@@ -67,15 +78,16 @@
 				Assert.True( window.SnapIn.IsModified );
 
 				Melmeto.Console.Elements.Action delete = ShownAction( window, deleted, "Delete Disclaimer Policy" );
-				// The confirmation box is answered by setting its DialogResult to Yes.
+				// The confirmation box is answered by setting its DialogResult. No must leave the
+				// policy in the capability and the tree.
+				UiScript.OnModal( "Delete Disclaimer Policy", delete.Fire, box => box.DialogResult = DialogResult.No );
+				Assert.Equal( new[] { kept, deleted }, capability.Policies.Cast<Policy>() );
+				Assert.Contains( "Old footer", PolicyTexts( window, capability ) );
+
+				// After Yes only the renamed policy is left in both.
 				UiScript.OnModal( "Delete Disclaimer Policy", delete.Fire, box => box.DialogResult = DialogResult.Yes );
 				Assert.Equal( new[] { kept }, capability.Policies.Cast<Policy>() );
-				// The capability node is looked for three levels down, found by its Tag matching
-				// the snap-in's node for the capability. Its children must list only the renamed
-				// policy.
-				TreeNode capabilityNode = window.ActiveConsole.Tree.Nodes.Cast<TreeNode>().SelectMany( r => r.Nodes.Cast<TreeNode>() ).SelectMany( c => c.Nodes.Cast<TreeNode>() )
-					.Single( n => n.Tag == window.SnapIn.FindNode( capability ) );
-				Assert.Equal( new[] { "Sales footer 2" }, capabilityNode.Nodes.Cast<TreeNode>().Select( n => n.Text ) );
+				Assert.Equal( new[] { "Sales footer 2" }, PolicyTexts( window, capability ) );
 			} );
 		}
 	}
